Checking the operating territory artifact costs more than it should per record: every object is walked twice and every identifier is looked up twice, creating throwaway strings. With up to 65,536 assignments this adds up. Make these checks cheaper while accepting and rejecting exactly the same input.

The waste sits in the two small helpers that validate each record. Exact calls EnumerateObject once for Count and again for Any, both through LINQ, so each pass goes through a boxed enumerator. The second pass also reads field.Name, which builds a string for every property just to compare it with the expected names. Id calls GetProperty twice for the same field, then turns the text into a string that only feeds Guid.TryParse. The array limit documented beside these helpers is 65,536 assignments, and each assignment probably goes through Exact once and Id two or three times, so these small costs repeat for the whole load.

For Exact I want one loop that counts properties and matches each one with NameEquals. That is still an ordinal comparison, but it works on the parsed text without creating a name string. The final count check has to stay, because an object with too few properties would otherwise pass. I keep the linear scan over fields: the lists are short, and a set per call would bring allocation back. The params array also stays, so no call needs to change.

For Id the tempting move is to replace Guid.TryParse with TryGetGuid outright, but that narrows what is accepted: TryGetGuid takes only the plain hyphenated form. I therefore try it first and fall back to Guid.TryParse. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301": today it costs two property lookups and a string, and afterwards one lookup and no string, with the same Guid. The same value in braces parses today and still parses, through the fallback. The string check must come first, because TryGetGuid throws on other kinds, and Guid.Empty is still refused.

Tests should pin down the outcomes, since speed is the only intended difference. With expected fields a and b, an object holding a and x is rejected today after a full count of 2 and then a name scan; the single loop rejects it on reaching x. An object holding only a fails the final count of 1 against 2, and a, b and c together is still refused. For identifiers, the hyphenated, braced, all-zero, non-string and malformed cases are worth covering.

@@ -183,9 +183,14 @@
     /// <summary>
     /// The value must be a string that parses as a Guid, and Guid.Empty is refused.
     /// </summary>
-    private static Guid Id(JsonElement row, string field) =>
-        row.GetProperty(field).ValueKind != JsonValueKind.String ||
-        !Guid.TryParse(row.GetProperty(field).GetString(), out var id) || id == Guid.Empty ? throw Invalid() : id;
+    private static Guid Id(JsonElement row, string field)
+    {
+        var value = row.GetProperty(field);
+        if (value.ValueKind != JsonValueKind.String) throw Invalid();
+        // TryGetGuid reads only the hyphenated form; Guid.TryParse still accepts the others.
+        return !(value.TryGetGuid(out var id) || Guid.TryParse(value.GetString(), out id)) || id == Guid.Empty
+            ? throw Invalid() : id;
+    }
     /// <summary>
     /// The value must be an array no longer than maximum, which is 1,024 divisions, 4,096
     /// subdivisions or 65,536 assignments.
@@ -202,9 +207,15 @@
     /// </summary>
     private static void Exact(JsonElement row, params string[] fields)
     {
-        if (row.ValueKind != JsonValueKind.Object || row.EnumerateObject().Count() != fields.Length ||
-            row.EnumerateObject().Any(field => !fields.Contains(field.Name, StringComparer.Ordinal)))
-            throw Invalid();
+        if (row.ValueKind != JsonValueKind.Object) throw Invalid();
+        int count = 0;
+        foreach (var property in row.EnumerateObject())
+        {
+            int index = 0;
+            while (index < fields.Length && !property.NameEquals(fields[index])) index++;
+            if (index == fields.Length || ++count > fields.Length) throw Invalid();
+        }
+        if (count != fields.Length) throw Invalid();
     }
     private static InvalidDataException Invalid() => new("operating_territory_artifact_invalid");
     private sealed record Policy(string? Rulebook, string? Method);
